A bonus enemy that enters its transition without a usable outro does not leave cleanly. With no outro name set, the enemy goes but its star marker stays on screen. With a name that matches no clip, the exit breaks and the enemy never leaves. In both cases enemy and star should disappear straight away, and a wrong clip name should give a console warning. Enemies with a working outro should behave as today.

The star's removal currently depends on the outro clip. animationPlayOutro destroys StarUIGOPointer only inside the branch that requires a non-empty animOutro, and only after the wrap mode is set and the cross fade has started. The transition state, however, goes to NONE and calls DeleteMe whenever the outro is not playing, so the enemy can leave by a route that never touches the star. The star is a separate object, and I see nothing here to suggest that DeleteMe cleans it up, though that still has to be checked.

Two values show the problem. With animOutro as an empty string, the whole branch is skipped, IsPlaying should answer false, and the enemy is deleted while the star stays. With animOutro set to "outro_b" on an enemy that has no such clip, the animation indexer returns null and setting wrapMode throws. That is before the cross fade and before the Destroy. The entry block sets lastState last, and the outro is probably started just before that, so the exception would keep lastState from being updated. The entry block would then run and throw again every frame, and the deletion would never be reached.

I want the star to go first and unconditionally in animationPlayOutro, with the clip handling after it. Moving the Destroy into the state method would also work, but animationPlayOutro is public and virtual, and anything that calls it directly today with a working outro gets the star removed as part of the call. Keeping the removal there preserves that. A small private check, HasOutro, answers whether animOutro is non-empty and really names a clip. Both the play method and the exit condition can use it, so they cannot disagree about what a usable outro is.

With these lines, the empty string destroys the star, plays nothing and meets the exit condition at once through HasOutro, without asking IsPlaying about an empty name. "outro_b" does the same and also logs one warning when the outro is requested. I want that warning because the exception, harmful as it is, does at least reveal a wrong name, and a silent exit would hide the mistake. An empty name stays quiet, since having no outro is a legitimate setup. For a valid name nothing visible changes: wrap mode Once, the same 0.1 second cross fade, and the star destroyed in the same call. The training levels set animOutro to "outro", so they stay on this path provided the clip exists on that body. Destroy only takes effect at the end of the frame, so calling it before the cross fade makes no difference on screen.

A test should drive the transition with a valid clip, an empty name and an unknown name. In all three the star must be gone after the entry frame. The enemy must stay until the clip stops in the first case and reach NONE on that same frame in the other two. The warning should appear only for the unknown name.

@@ -125,9 +125,9 @@
 			lastState = currentState; // MUST BE LAST
 		}
 		
-		// Checked every frame after entry; once the outro stops, the state goes to NONE, which
-		// also stops the star updates in Update.
-		if(!animation.IsPlaying(animOutro))
+		// Checked every frame after entry; once the outro stops, or at once when there is no
+		// outro to wait for, the state goes to NONE, which also stops the star updates in Update.
+		if(!HasOutro() || !animation.IsPlaying(animOutro))
 		{
 			currentState = (int)enemyState.NONE;
 			DeleteMe();
@@ -148,13 +148,28 @@
 		Destroy(StarUIGOPointer);
     }
     
+    /// <summary>
+    /// True when animOutro names a clip that this enemy's animation really has.
+    /// </summary>
+    private bool HasOutro()
+	{
+		return !string.IsNullOrEmpty(animOutro) && animation[animOutro] != null;
+	}
+    
     public virtual void animationPlayOutro()
 	{
-		if (!string.IsNullOrEmpty(animOutro))
+		// The star is a separate object, so it has to go even when there is no outro to play.
+		Destroy(StarUIGOPointer);
+		
+		if (HasOutro())
 		{
 			animation[animOutro].wrapMode = WrapMode.Once;
 			animation.CrossFade(animOutro, 0.1f);
-			Destroy(StarUIGOPointer);
+		}
+		else if (!string.IsNullOrEmpty(animOutro))
+		{
+			// An empty name means no outro is wanted; a name without a clip is a setup mistake.
+			Debug.LogWarning("Bonus enemy " + gameObject.name + " has no outro clip named " + animOutro);
 		}
 	}
 
